The main window's "窗口(&W)" menu only lists the open child windows. Once a few item and monster windows are open, there is no way to tidy them from the menu. They cannot be cascaded, tiled horizontally or vertically, or have their minimized icons lined up. They also cannot all be closed at once. The user has to drag or close each window by hand. The window menu should offer these standard commands above the window list. Each command should be unavailable when there is nothing for it to act on, so it never silently does nothing.

Today the window menu item, tsmiWindows, is created in InitializeComponent and given only a name, a size and the text "窗口(&W)". It has no drop-down items of its own and no event handlers. Its one role comes from being assigned as msMain.MdiWindowListItem, so WinForms fills it with entries for the open MDI children. That makes it a switcher and nothing else.

The form is an MDI container (IsMdiContainer is true), and ShowForm opens the item, monster and settings windows as children. Each child opens at whatever position WinForms picks. After a handful of windows are open they overlap, and minimized ones pile up along the bottom of the client area. The Form class already provides LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons. The program never calls it, so none of that is reachable by the user.

The natural home for these commands is tsmiWindows itself. It is already the "windows" menu, and WinForms keeps appending the child list to it. I plan four arrangement items: cascade, tile horizontal, tile vertical and arrange icons. After them comes a separator, then a close-all item. All five go into tsmiWindows.DropDownItems, and the automatic window list follows them. A separate top-level menu would split one concern across two places and crowd a menu strip that already has five entries. A toolbar would need new images and a new control. Neither fits how this form is built.

The new items should look like the rest of the form. They are declared as fields next to the existing menu items, with the same fully qualified System.Windows.Forms types. They are created in InitializeComponent right after tsmiExit. Each is configured in its own commented designer-style block with Name, Size, Text and a Click handler. The captions follow the existing Chinese-with-accelerator pattern: "层叠(&C)", "水平平铺(&H)", "垂直平铺(&V)", "排列图标(&A)" and "关闭全部(&L)". None of these letters clash with one another inside the drop-down. Keeping this layout means the designer can still read and regenerate the method.

Each Click handler does one thing. The three layout handlers and the arrange-icons handler call this.LayoutMdi with the matching MdiLayout value. Close-all calls a small private helper, CloseAllChildren, which loops over this.MdiChildren and calls Close on each form. MdiChildren returns a fresh array on every access, so closing children inside the loop does not upset the iteration. I use Close rather than Dispose so that any FormClosing logic in the child windows still runs. For example, a settings window might probably want to keep its state or ask before discarding edits. If a child cancels its own closing, it simply stays open, which is the right outcome.

The second half of the task is that commands must not be offered when they would do nothing. With no children open, Cascade and the tiles have nothing to lay out, and close-all has nothing to close. ArrangeIcons only affects minimized children, so it is a no-op whenever none are minimized, even if several windows are open.

To handle this, I attach a DropDownOpening handler to tsmiWindows that calls UpdateWindowCommands. That method computes two flags. hasChildren is whether this.MdiChildren.Length is greater than zero. hasMinimized is found by walking the children until one has WindowState equal to FormWindowState.Minimized. The method then enables the cascade, tile and close-all items from hasChildren, and the arrange-icons item from hasMinimized.

I considered updating the flags from MdiChildActivate or from each child's FormClosed instead. That would fire on every focus change and would still miss a child being minimized, which activates nothing new. Checking at the moment the user opens the menu is cheap and always current.

Here is a concrete case. Suppose the main form has just loaded with a saved configuration, so MainForm_Load went straight to DataBase.ReadConf and opened no child. Today, opening "窗口(&W)" gives a menu with nothing useful in it. After the change, all five commands appear but are disabled, because MdiChildren.Length is 0 and hasMinimized stays false.

Now suppose the user opens the item and monster windows through ShowForm and minimizes the monster window. Today the menu shows just the two window entries. After the change, Cascade, both tiles and close-all are enabled, because there are two children. Arrange icons is also enabled, because one child has WindowState Minimized. Choosing close-all then closes both, and reopening the menu finds everything disabled again.

The first-run path is worth a thought. When LoadConf returns null, MainForm_Load calls tsmiConfig_Click, which opens the settings window as a child. Close-all will close that window like any other. That is consistent: the user asked for every window to close, and the settings window can be reopened from its own menu item. ShowForm keeps its lookup by Name and its reflection-based creation untouched. Callers that pass class names to it, such as the menu handlers and the tests that open "Win_ConfForm", see no difference.

Two comments need mending so they stay true. The summary on the tsmiWindows field says WinForms fills the item with the child list. That is still so, but the item now also holds the arrangement commands, and the list is appended below them. The file header describes what the main window offers, so it gains a sentence about the window menu's arrangement and close-all commands and when they are enabled. Nothing about settings loading, the other menus or the form's own layout changes. I only add the DropDownItems.AddRange call and the DropDownOpening subscription to the existing tsmiWindows block.

A test should pin down the enabling rules and the close-all behaviour rather than pixel positions from LayoutMdi, which depend on the client size. With a Win_MainForm and no children, the five items should report disabled after the drop-down opens. After ShowForm opens two children, everything except arrange icons should be enabled. After minimizing one child, arrange icons should be enabled too. Triggering close-all should leave MdiChildren empty. The handlers and helper are private, so such a test would probably drive them through the menu items' PerformClick and the drop-down's opening event. That route also checks that the items are wired to the right handlers.

@@ -2,6 +2,8 @@
  * Main MDI window of the program. On load it reads the saved settings into SoftHelp.Config, and
  * its menu items open the item, monster and settings windows as MDI children through ShowForm.
  * ShowForm brings an already open window to the front instead of creating a second copy.
+ * The window menu lists the open children and can cascade or tile them, arrange minimized
+ * ones and close them all; its commands are enabled only when they have something to act on.
  */
 using System.Windows.Forms;
 using System;
@@ -24,10 +26,16 @@
 		private System.Windows.Forms.ToolStripMenuItem tsmiItemDB;
 		private System.Windows.Forms.ToolStripMenuItem tsmiMobDB;
 		/// <summary>
-		/// Because this item is set as the menu strip's MdiWindowListItem, WinForms fills it with
-		/// the list of open child windows.
+		/// Because this item is set as the menu strip's MdiWindowListItem, WinForms appends the
+		/// list of open child windows below the arrangement commands it holds.
 		/// </summary>
 		private System.Windows.Forms.ToolStripMenuItem tsmiWindows;
+		private System.Windows.Forms.ToolStripMenuItem tsmiCascade;
+		private System.Windows.Forms.ToolStripMenuItem tsmiTileHorizontal;
+		private System.Windows.Forms.ToolStripMenuItem tsmiTileVertical;
+		private System.Windows.Forms.ToolStripMenuItem tsmiArrangeIcons;
+		private System.Windows.Forms.ToolStripSeparator tssWindows;
+		private System.Windows.Forms.ToolStripMenuItem tsmiCloseAll;
 		private System.Windows.Forms.ToolStripMenuItem tsmiExit;
 		private System.Windows.Forms.ToolStripMenuItem tsmiConfig;
 		
@@ -74,6 +82,59 @@
 		private void tsmiConfig_Click(object sender, EventArgs e)
 		{
 			ShowForm("Win_ConfForm");
+		}
+
+		private void tsmiWindows_DropDownOpening(object sender, EventArgs e)
+		{
+			UpdateWindowCommands();
+		}
+
+		/// <summary>
+		/// Enables the layout and close-all commands only while child windows are open, and the
+		/// arrange-icons command only while at least one child is minimized.
+		/// </summary>
+		private void UpdateWindowCommands()
+		{
+			bool hasChildren = this.MdiChildren.Length > 0;
+			bool hasMinimized = false;
+			foreach (Form form in this.MdiChildren)
+			{
+				if (form.WindowState == FormWindowState.Minimized)
+				{
+					hasMinimized = true;
+					break;
+				}
+			}
+			tsmiCascade.Enabled = hasChildren;
+			tsmiTileHorizontal.Enabled = hasChildren;
+			tsmiTileVertical.Enabled = hasChildren;
+			tsmiArrangeIcons.Enabled = hasMinimized;
+			tsmiCloseAll.Enabled = hasChildren;
+		}
+
+		private void tsmiCascade_Click(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void tsmiTileHorizontal_Click(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void tsmiTileVertical_Click(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void tsmiArrangeIcons_Click(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void tsmiCloseAll_Click(object sender, EventArgs e)
+		{
+			CloseAllChildren();
 		}
 
 		/// <summary>
@@ -96,6 +157,18 @@
 			frm.MdiParent = this;
 			frm.Show();
 
+		}
+
+		/// <summary>
+		/// Closes every open child window. MdiChildren returns a new array on each call, so closing
+		/// inside the loop is safe; a child that cancels its own closing stays open.
+		/// </summary>
+		private void CloseAllChildren()
+		{
+			foreach (Form form in this.MdiChildren)
+			{
+				form.Close();
+			}
 		}
 		
 
@@ -120,6 +193,12 @@
 			this.tsmiConfig = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiWindows = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiExit = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiCascade = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+			this.tssWindows = new System.Windows.Forms.ToolStripSeparator();
+			this.tsmiCloseAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.msMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -161,9 +240,57 @@
 			// 
 			// tsmiWindows
 			// 
+			this.tsmiWindows.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCascade,
+            this.tsmiTileHorizontal,
+            this.tsmiTileVertical,
+            this.tsmiArrangeIcons,
+            this.tssWindows,
+            this.tsmiCloseAll});
 			this.tsmiWindows.Name = "tsmiWindows";
 			this.tsmiWindows.Size = new System.Drawing.Size(59, 20);
 			this.tsmiWindows.Text = "窗口(&W)";
+			this.tsmiWindows.DropDownOpening += new System.EventHandler(this.tsmiWindows_DropDownOpening);
+			// 
+			// tsmiCascade
+			// 
+			this.tsmiCascade.Name = "tsmiCascade";
+			this.tsmiCascade.Size = new System.Drawing.Size(152, 22);
+			this.tsmiCascade.Text = "层叠(&C)";
+			this.tsmiCascade.Click += new System.EventHandler(this.tsmiCascade_Click);
+			// 
+			// tsmiTileHorizontal
+			// 
+			this.tsmiTileHorizontal.Name = "tsmiTileHorizontal";
+			this.tsmiTileHorizontal.Size = new System.Drawing.Size(152, 22);
+			this.tsmiTileHorizontal.Text = "水平平铺(&H)";
+			this.tsmiTileHorizontal.Click += new System.EventHandler(this.tsmiTileHorizontal_Click);
+			// 
+			// tsmiTileVertical
+			// 
+			this.tsmiTileVertical.Name = "tsmiTileVertical";
+			this.tsmiTileVertical.Size = new System.Drawing.Size(152, 22);
+			this.tsmiTileVertical.Text = "垂直平铺(&V)";
+			this.tsmiTileVertical.Click += new System.EventHandler(this.tsmiTileVertical_Click);
+			// 
+			// tsmiArrangeIcons
+			// 
+			this.tsmiArrangeIcons.Name = "tsmiArrangeIcons";
+			this.tsmiArrangeIcons.Size = new System.Drawing.Size(152, 22);
+			this.tsmiArrangeIcons.Text = "排列图标(&A)";
+			this.tsmiArrangeIcons.Click += new System.EventHandler(this.tsmiArrangeIcons_Click);
+			// 
+			// tssWindows
+			// 
+			this.tssWindows.Name = "tssWindows";
+			this.tssWindows.Size = new System.Drawing.Size(149, 6);
+			// 
+			// tsmiCloseAll
+			// 
+			this.tsmiCloseAll.Name = "tsmiCloseAll";
+			this.tsmiCloseAll.Size = new System.Drawing.Size(152, 22);
+			this.tsmiCloseAll.Text = "关闭全部(&L)";
+			this.tsmiCloseAll.Click += new System.EventHandler(this.tsmiCloseAll_Click);
 			// 
 			// tsmiExit
 			//
